A GPRS connection that is given a dial-up name never works. Open always reports a failed connection and never reaches the TCP socket. Close never hangs anything up. Only an empty name gets through, because it skips the dial-up step entirely.

A named connection should really dial the link before the TCP open and hang it up on close. Several connections can share one dial-up name, so closing one of them must not drop the link while others still use it. Only the last one to close should hang up. Connections built to hold the link keep it.

Today `OpenCloseGprs` is a stub. It returns true when `conname` is null or empty and false otherwise, and it never looks at `needConnect` or `waitTime`. In `Open` that means any non-empty `winConnName` sends the code into the else branch: the error becomes `ecErrors.CreateConnectionFail`, `base.Open()` is never called, and the failure goes to `Reopen`. In `Close` the call does nothing. The comment above the call in `Open` even describes this, so the failure is built in. It is not a rare path.

Take a connection named "Internet". With the present lines `Open` sleeps 500 ms, gets false back, and hands `CreateConnectionFail` to `Reopen` every time. With the new lines it runs the Windows dial-up tool for "Internet". If the tool exits with code 0, the connection is recorded as a user of that name, `OpenCloseGprs` returns true, and `base.Open()` opens the socket. With an empty name both versions return true at once, so nothing changes there.

The class already holds two static lists that nothing uses, `ConNames` and `ConStates`, where `ConStates` is a list of int lists. Their shape shows what they are for: one entry per dial-up name, each with the ids of the connections using it. I use them that way. Without such a registry, two non-holding connections on the same name would break each other: the first one to close would hang up the link under the second one's open socket. With it, a close only removes this connection's id. The link is hung up only when the list for that name becomes empty, and then the entry is removed from both lists at the same index.

Each connection needs a stable id. `GetHashCode` could be overridden in `NetworkConnection`, so I don't rely on it. Instead each instance gets an id from a static counter through `Interlocked.Increment`, which is available since `System.Threading` is already imported. `OpenCloseGprs` gains an owner parameter. It is private, so no caller outside the class is affected.

For the actual dial and hang-up I use `System.Diagnostics.Process` to run `rasdial` with the quoted name, adding `/disconnect` for hang-up. It needs only the standard library, and the one new import is `System.Diagnostics`. `waitTime` is the `htm` value the file already passes as an int, probably milliseconds. If the tool does not exit within that time, I kill it and report failure. A value of zero or less means wait without limit, so an unset timeout cannot make every dial fail at once. Success means exit code 0.

Dialing only happens when no entry exists for the name. A second connection opening on a name that is already up just adds its id and skips the tool. `Reopen` may call `Open` again, so I skip adding an id that is already in the list. If the dial fails, nothing is registered, so the next attempt dials again. All of this runs under one static lock, including the tool call. That serialises dialing, which is what I want: two connections opening at the same moment must not both dial, and a close must not hang up while another open is halfway through.

Closing has a few edge cases. If there is no entry for the name, there is nothing to hang up and the method returns true. This covers a `Close` whose `Open` never got past dialing. If the entry exists but this id is not in it, removing the id changes nothing, and the remaining users keep the link. A connection built with `needToHold` never calls `OpenCloseGprs` on close. Its id stays registered, so the link stays up even when other connections on that name close. That matches what holding is meant to do.

Starting a process can throw, for example when the tool is missing. In `Open` that lands in the existing catch, which sets `LastException` and reports `CreateConnectionFail`. `Close` never threw from this step before, so I wrap the call there and only store the exception in `LastException`. `Close` still returns only the base result, and the comment saying the return value is unchecked stays true. Two comments become false and need fixing: the comment in `Open` describing the stub, and the header line about `Close`, which should now say the link is dropped only when no other connection uses the name.

A second example shows the sharing. Connections A and B, both non-holding, open on "Internet". A dials, B only registers, and the list for "Internet" holds both ids. A closes: its id goes, one remains, and no hang-up happens. Under the present lines B's socket would not even exist, and with a working dial but no registry, A's close would have cut B off. B closes: the list empties, the entry is removed, and the hang-up runs.

A test should pin down four things. An empty name still opens with no external process. A failed dial leaves no entry behind. Two users of one name cause one dial and one hang-up. A holding connection never triggers a hang-up.

@@ -2,10 +2,12 @@
  * Wraps a TCP link, either dialed out to an ip and port or accepted from a listener, with a named
  * dial-up step around it. Open waits 500 ms and calls OpenCloseGprs before the base TCP open.
  * Close runs the base close first and then, unless the connection was built to hold the link,
- * calls OpenCloseGprs to drop it.
+ * calls OpenCloseGprs to release it; the link is dropped only when no other connection still
+ * uses the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using ARM;
@@ -21,6 +23,9 @@
         private bool hold = false;
         private static List<string> ConNames;
         private static List<List<int>> ConStates;
+        private static readonly object gprsLock = new object();
+        private static int nextConnId = 0;
+        private readonly int connId = Interlocked.Increment(ref nextConnId);
 
         static GprsConnection()
         {
@@ -52,10 +57,10 @@
             try
             {
                 Thread.Sleep(500);
-                // OpenCloseGprs returns true only for a null or empty name, so with any name set
-                // Open yields CreateConnectionFail without touching the socket; either way the
-                // result passes through Reopen.
-                if (OpenCloseGprs(true, htm, winConnName))
+                // OpenCloseGprs dials the named link unless it is already up for another
+                // connection; a null or empty name skips dialing. Either way the result
+                // passes through Reopen.
+                if (OpenCloseGprs(true, htm, winConnName, connId))
                 {
                     error = base.Open();
                 }
@@ -78,16 +83,66 @@
             if (!hold)
             {
                 // The return value is not checked here; Close reports only the base result.
-                OpenCloseGprs(false, htm, winConnName);
+                try
+                {
+                    OpenCloseGprs(false, htm, winConnName, connId);
+                }
+                catch (Exception ex)
+                {
+                    LastException = ex;
+                }
             }
             return error;
         }
 
-        private static bool OpenCloseGprs(bool needConnect, int waitTime, string conname)
+        private static bool OpenCloseGprs(bool needConnect, int waitTime, string conname, int owner)
         {           
             if (String.IsNullOrEmpty(conname))
                 return true;
-            return false;
+            lock (gprsLock)
+            {
+                int idx = ConNames.IndexOf(conname);
+                if (needConnect)
+                {
+                    if (idx < 0)
+                    {
+                        if (!RunRasdial(conname, false, waitTime))
+                            return false;
+                        ConNames.Add(conname);
+                        ConStates.Add(new List<int>());
+                        idx = ConNames.Count - 1;
+                    }
+                    if (!ConStates[idx].Contains(owner))
+                        ConStates[idx].Add(owner);
+                    return true;
+                }
+                if (idx < 0)
+                    return true;
+                ConStates[idx].Remove(owner);
+                if (ConStates[idx].Count > 0)
+                    return true;
+                ConNames.RemoveAt(idx);
+                ConStates.RemoveAt(idx);
+                return RunRasdial(conname, true, waitTime);
+            }
+        }
+
+        private static bool RunRasdial(string conname, bool disconnect, int waitTime)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("rasdial",
+                "\"" + conname + "\"" + (disconnect ? " /disconnect" : ""));
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            using (Process p = Process.Start(info))
+            {
+                if (!p.WaitForExit(waitTime > 0 ? waitTime : -1))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    return false;
+                }
+                return p.ExitCode == 0;
+            }
         }
     }
 }
